SHA256 checksums can only be computed from a string today, so binary content such as a file or a downloaded block cannot be checksummed without first being forced into text, which can corrupt it. Callers should be able to get the same style of hex SHA256 checksum for a byte array, and for a stream without loading it whole. Checksums of strings must not change.

stringToSHA256String_UTF8 does two jobs in one body: it encodes its string argument to UTF-8 bytes, then hashes those bytes and hands the digest to byteArrayToString. The hashing half has nothing to do with text, yet the only way to reach it here is through a string parameter. Anyone holding raw bytes has to invent a string for them first, and that is where the result stops being a checksum of the actual data.

A concrete case shows it. Take a one-byte input of 0xFF. Decoding it as UTF-8 gives the replacement character, and the present method encodes that back as EF BF BD, so it hashes three bytes that were never in the data. A one-byte input of 0xFE goes the same way and ends in the same checksum, so two different blobs look equal. With a byte entry point, FF and FE are hashed as they are and give different digests. For ordinary text nothing moves: "abc" is encoded to 61 62 63 and gives the 64-character value starting ba7816bf before and after.

I want two public entry points, bytesToSHA256String for data already in memory and streamToSHA256String for anything larger. The stream one holds the hashing itself, because ComputeHash accepts a Stream and reads it piece by piece, which spares a caller from pulling a big file into an array. The byte version wraps its array in a read-only MemoryStream and passes it on, and the string method becomes encoding plus a call to the byte version. Base64 text as a carrier for the bytes would avoid the corruption, but it would produce the checksum of the Base64 text, which matches no other tool's SHA256 of the same file. Separate names rather than overloads of the existing method fit, since the _UTF8 suffix makes no sense for raw bytes.

The stream behaviour needs stating in the doc comment. Hashing starts at the current position and runs to the end, so a partly read stream yields the checksum of the remainder only, and the stream is left open and at its end. I leave rewinding to the caller, because not every stream can seek and a silent rewind would surprise someone who skipped a header on purpose. A null string still fails in Encoding.UTF8.GetBytes, exactly where it fails now. The only other requirement is the System.IO import.

Tests should pin the digest of "abc" through all three routes and check that they agree, that an empty array matches the empty string, and that the single bytes FF and FE differ. One more should read a byte from a stream holding 00 61 62 63 before hashing, expect the "abc" digest, and confirm the stream is still usable. The callers I know of use this class for SecureStringToString and getSemiRandomAlpha, and neither is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Security;
@@ -134,14 +135,34 @@
         /// <returns>SHA256 encrypted string of supplied string.</returns>
         public static string stringToSHA256String_UTF8(string s)
         {
-            // encode that string into a sequence of bytes
-            byte[] buffer = Encoding.UTF8.GetBytes(s);
-
-            // hash the sequence of bytes
+            // encode that string into a sequence of bytes and hash them
+            return bytesToSHA256String(Encoding.UTF8.GetBytes(s));
+        }
+        /// <summary>
+        /// Take raw bytes and create a SHA256 checksum string from them (no text encoding is involved).
+        /// </summary>
+        /// <param name="b">Bytes to create the checksum of.</param>
+        /// <returns>SHA256 checksum of the supplied bytes.</returns>
+        public static string bytesToSHA256String(byte[] b)
+        {
+            using (MemoryStream ms = new MemoryStream(b, false))
+                return streamToSHA256String(ms);
+        }
+        /// <summary>
+        /// Create a SHA256 checksum string from the contents of a stream, without loading it all into memory.
+        /// Reading starts at the current position and runs to the end. The stream is not rewound or closed.
+        /// </summary>
+        /// <param name="st">Readable stream to create the checksum of.</param>
+        /// <returns>SHA256 checksum of the bytes read from the stream.</returns>
+        public static string streamToSHA256String(Stream st)
+        {
+            byte[] buffer;
+
+            // hash the remaining bytes of the stream
             using (System.Security.Cryptography.SHA256 cryptoTransformSHA1 = System.Security.Cryptography.SHA256.Create())
             {
                 // The SHA-256 digest is 32 bytes, giving 64 lower-case hex characters.
-                buffer = cryptoTransformSHA1.ComputeHash(buffer);
+                buffer = cryptoTransformSHA1.ComputeHash(st);
             }
             //buffer now contains the hashed value
             return byteArrayToString(buffer);
